A cast that never lands in a fishing hole has no natural end. The bobber keeps travelling for as long as the line is out, and the reel only starts when the player presses select, so a throw off a ledge leaves the rod busy with the bobber far out of sight. Designers should be able to give a rod a limited reach: when the bobber gets that far away without reaching a hole, it should stop there and come back by itself, exactly as if the player had reeled in. Rods with no limit set must behave as they do now.

While `cast` is true, `MoveBobber` runs `PhysicsStep` every frame and returns, and nothing there asks how far the bobber has gone. The only thing that starts a reel is the check in `Update`, which needs `hasCast` and `selectPressed` together. A throw that meets a hole is fine, because there is something to wait for. A throw that misses simply continues, and the rod gives the designer `throwForce`, `gravity` and `bounce` to shape the flight but nothing that says how much line there is.

I want the limit to end in the reel that already exists, not in a second way of finishing a cast. The select branch does everything needed: it clears `hasCast`, tells the hole the hook is out of the water if there is one, schedules `ReelIn` after 0.5 seconds and plays the animation. Lifting that body into `StartReel` lets both triggers share it, and the select path keeps the same steps in the same order. Copying the lines into the distance check would be shorter for a day, and then the two reels would drift apart.

The obvious alternative is to clamp the bobber to a sphere around the rod and let it swing on a taut line. That means correcting both position and velocity each frame, and pulling the bobber inward can push it into geometry it was resting against. It also leaves the player waiting on a dangling bobber, so the cast still has no end. Reeling in is the simpler answer and solves the actual complaint.

The half second between `StartReel` and `ReelIn` needs care. `cast` stays true during it, so without anything further the bobber would fly on past the limit. It could probably also touch a hole after the reel has begun, and `EndBobber` then forgets `fishingHole` without telling the hole anything. I therefore record the run-out in `lineOut` and skip `PhysicsStep` while it is set, so the bobber hangs where the line ended. `EndBobber` takes `bobberPosition` from that spot for the way back and clears `lineOut`, leaving the next cast free to move.

The distance is measured from `bobberParent`, since that is where the bobber is reattached. A bobber on a hole is exempt: the hole is what the player was aiming for, and yanking the hook out because the water lies near the limit would be wrong. The test also requires `hasCast`, so a reel the player has already started with select is not started a second time; in that case the bobber moves on until `ReelIn`, as it does today. `MoveBobber` runs ahead of the select check, so if both triggers fall in one frame, `hasCast` is already false when select is looked at and only one `ReelIn` is scheduled.

Take a rod with a `lineLength` of 6 and a bobber that is 3 below and 4 in front of its parent. The distance is 5, so nothing happens under either version. If a later step leaves it 4 below and 5 in front, the distance is about 6.4. The present lines just step the physics again next frame. The new ones set `lineOut`, start the reel, hold the bobber at that point and bring it back half a second later. With `lineLength` at 0 the same bobber carries on as before.

Zero as the default matters for compatibility. Existing rods pick up the field without a value of their own, and the tests create a `FishingRod` through `AddComponent`, so they get the initialiser too. Treating zero or less as no limit keeps all of them on today's behaviour. One thing for designers to know is that a positive length shorter than the distance the bobber covers in its first step would reel in on that step, so the value has to exceed that distance.

A test should pin down that an unlimited rod never reels by itself, that a limited one clears its cast once the distance is reached and does not move the bobber again before `ReelIn`, and that a bobber on a hole beyond the limit stays out. A second cast after an automatic reel is worth covering as well, because a `lineOut` left set would freeze it at launch.

@@ -5,7 +5,8 @@
  * bounces, and once a FishingHole is hit it floats the bobber toward the hole's centre and height.
  * Select then reels in: the hole is told the hook left the water, and 0.5 seconds later the bobber
  * eases back along reelCurve and control returns. Equip must run before the first cast, because it
- * supplies the character controller.
+ * supplies the character controller. With a lineLength above 0, a bobber that gets that far from
+ * its parent without reaching a hole stops there and is reeled in without a select press.
  */
 using UnityEngine;
 
@@ -20,9 +21,17 @@
     public float gravity = 0.1f;
     public float bounce = 0.5f;
 
+    /// <summary>
+    /// Distance from its parent at which a bobber that is not on a hole is reeled in by itself.
+    /// 0 or less means no limit.
+    /// </summary>
+    public float lineLength = 0;
+
     Animator anim;
     bool hasCast;
     bool cast;
+    // True from the moment the line runs out until ReelIn brings the bobber back.
+    bool lineOut;
 
     sCharacterController cc;
     sItemManager inventory;
@@ -60,15 +69,18 @@
 
         //ReelIn buttonpress
         if(hasCast && sInputManager.players[0].selectPressed)
-        {
-            // Clearing hookInWater lets the hole choose between resetting and spawning a caught
-            // fish.
-            hasCast = false;
-            if (fishingHole != null)
-                fishingHole.hookInWater = false;
-            Invoke("ReelIn", 0.5f);
-            anim.Play("Reel");
-        }
+            StartReel();
+    }
+
+    void StartReel()
+    {
+        // Clearing hookInWater lets the hole choose between resetting and spawning a caught
+        // fish.
+        hasCast = false;
+        if (fishingHole != null)
+            fishingHole.hookInWater = false;
+        Invoke("ReelIn", 0.5f);
+        anim.Play("Reel");
     }
 
     void Equip()
@@ -141,13 +153,33 @@
         bobberTransform.parent = bobberParent;
         // Forgetting the hole makes the next cast collide and search again.
         fishingHole = null;
+        lineOut = false;
+    }
+
+    bool LineRunsOut()
+    {
+        // A bobber on a hole stays there, however far away the hole is.
+        if (lineLength <= 0 || fishingHole != null)
+            return false;
+
+        return Vector3.Distance(bobberTransform.position, bobberParent.position) >= lineLength;
     }
     
     void MoveBobber()
     {
         if (cast)
         {
+            // At the end of the line, the bobber hangs still until ReelIn.
+            if (lineOut)
+                return;
+
             PhysicsStep();
+            // hasCast is already false if select has started the reel.
+            if (hasCast && LineRunsOut())
+            {
+                lineOut = true;
+                StartReel();
+            }
             return;
         }
 
